Saving the inventory crashes as soon as the stored list holds an item index that the current item table does not have. This happens with a negative index, or with one left over from an item that was later removed. At startup that exception stops the inventory from being set up at all: the panel is not hidden or filled. Through a purchase, it means the new item is never saved. Unknown indices should be left out when the inventory is saved, so that every valid entry still persists. The comments that describe the current throwing behaviour must match the new behaviour.

InventoryKaydet builds the stored list in two passes. First it adds every index whose price in ItemBilgi.Fiyatlar is zero. Then it walks inventory_idler and adds each entry whose price is not zero. That second pass reads ItemBilgi.Fiyatlar[item] directly. Any value below zero or at or past Fiyatlar.Length throws IndexOutOfRangeException before the joined string reaches PlayerPrefs. The existing comment admits this. That makes it a documented crash, not a handled case.

The crash matters because of where InventoryKaydet runs. Start loads the list with InventoryHelpers.InventoryGetir and immediately calls InventoryKaydet. If the stored string holds an index for an item that no longer exists in ItemBilgi, Start throws at that point. PanelInventory.SetActive(false) never runs, Reload never fills the panel, and InventoryHelpers.ItemBilgi is never assigned. One stale number in saved data breaks the whole inventory for that session, and every later session too, because nothing ever rewrites the bad string. The purchase path has the same problem: ShopManager hands its bicakIdx to InventoryEkle, which appends it and calls InventoryKaydet. An out-of-range value there throws, and the purchase is not saved.

Take an example. Fiyatlar is {0,5,0,7} and the stored list is {1,9,3}. Today the first pass gathers 0 and 2. The second pass adds 1, then evaluates Fiyatlar[9] and throws, and "inventory" keeps its old value. With a list of {1,-1,3} the same thing happens at Fiyatlar[-1]. What I want is for both to save "0,2,1,3": the free items, then the valid paid items in order, with the unknown index gone.

The fix belongs in the second pass of InventoryKaydet, because that is the single place where the stored format is written. I am adding a small private predicate, GecerliIdx, that checks an index lies within zero and Fiyatlar.Length. The loop skips anything that fails it before looking up the price. Dropping the entry is the right choice over clamping or throwing a clearer exception. A clamped index would silently turn into a different item. A better exception would still leave the startup broken. Dropping means the next save cleans the stored string for good. Because Start saves right away, storage is normalised on the first run after an item disappears.

I considered filtering in PanelDoldur or in Reload as well, so an invalid index can never reach an InventoryItem. But Reload reads back what InventoryKaydet wrote. Once the save path is clean, storage holds only valid indices, unless something else writes the "inventory" key, which I would still have to check. Filtering in two more places would also make the "items:" count and the displayed entries disagree in ways that are hard to reason about. So I keep the change to the writer. I also leave the order, the duplicates of paid indices and the comma-joined format exactly as they are, since saved data depends on that string.

InventoryEkle needs no code change. It reads storage, appends, saves and reads storage again. With an out-of-range bicakIdx, the save now succeeds without it, and the count text shows the unchanged number of stored items. Its doc comment should say so, because a caller could otherwise expect the count to grow by one. A negative or too-large index passed by a caller used to throw. Now it is silently ignored. That is the one difference callers can notice.

Several comments become false and need updating. These are the class header's description of what Start rewrites, the field summary on inventory_idler, and the example and warning comments inside InventoryKaydet. The old warning line, which says an out-of-range index throws before anything is saved, has to go. The example block gets the out-of-range case added alongside the existing {1,0,3,1} case, whose result "0,2,1,3,1" stays the same.

A test should pin down four things. Fiyatlar {0,5,0,7} with a list of {1,9,3} must save "0,2,1,3". A list containing -1 must behave the same way. A list with only valid entries must still produce exactly what it does today, including repeated paid indices. Calling InventoryEkle with an index equal to Fiyatlar.Length must not throw and must leave the stored string and the count unchanged. An empty Fiyatlar is also worth one case: every list entry is then dropped, and the saved string is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned item indices, read through InventoryHelpers, in step with stored data,
  * and shows one InventoryItem entry per index inside PanelInventoryContent. Start loads the list
- * and rewrites the stored copy so that every zero-price item is included. It then hides the panel,
+ * and rewrites the stored copy so that every zero-price item is included and any index outside
+ * ItemBilgi is dropped. It then hides the panel,
  * rebuilds it with Reload and hands ItemBilgi to InventoryHelpers. Reload re-reads the active
  * item, the list and the coin count from PlayerPrefs before it clears and refills the panel.
  * InventoryEkle only updates storage and the item count text.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Indices into the ItemBilgi arrays. Paid indices may repeat, while InventoryKaydet stores
-    /// each zero-price index exactly once.
+    /// each zero-price index exactly once and leaves out any index outside ItemBilgi.Fiyatlar.
     /// </summary>
     public List<int> inventory_idler;
 
@@ -91,7 +92,8 @@
 
         // Stored order is every zero-price index first, then the list's paid indices in their
         // order with duplicates kept. For example, Fiyatlar {0,5,0,7} with list {1,0,3,1} is saved
-        // as "0,2,1,3,1".
+        // as "0,2,1,3,1". Indices outside Fiyatlar are left out, so list {1,9,3} is saved as
+        // "0,2,1,3".
         for (int i = 0; i < ItemBilgi.Fiyatlar.Length; i++)
         {
             int fiyat = ItemBilgi.Fiyatlar[i];
@@ -104,7 +106,12 @@
 
         foreach (var item in inventory_idler)
         {
-            // An index past the end of Fiyatlar throws here, before anything is saved.
+            // Indices outside Fiyatlar (negative, or left over from an item that no longer
+            // exists) are dropped instead of throwing, so the rest of the list is still saved.
+            if (!GecerliIdx(item))
+            {
+                continue;
+            }
             if (ItemBilgi.Fiyatlar[item] != 0) //BP ile satın alınan bir items
             {
                 gecici.Add(item);
@@ -117,8 +124,17 @@
     }
 
     /// <summary>
+    /// True when idx points at an entry of ItemBilgi.Fiyatlar, so it can be priced and stored.
+    /// </summary>
+    bool GecerliIdx(int idx)
+    {
+        return idx >= 0 && idx < ItemBilgi.Fiyatlar.Length;
+    }
+
+    /// <summary>
     /// Reads storage fresh, appends and saves. It then reads storage again so the count reflects
-    /// the normalised list. The panel itself is not rebuilt.
+    /// the normalised list. An index outside ItemBilgi.Fiyatlar is dropped by InventoryKaydet, so
+    /// it is not stored and the count does not grow. The panel itself is not rebuilt.
     /// </summary>
     internal void InventoryEkle(int bicakIdx)
     {
